The name pack test shows that reloading the bundled pack brings back every name, but never that the game again reports that pack as loaded. A reload that restored the names while leaving the pack id or pack name stale would pass. The test also stops right after unloading, so nothing shows that the bundled pack can be loaded again from the "No Data Pack" state, or that unloading twice is harmless. I want coverage for the full unload-and-reload round trip, including the reported id and name, and without relying on what other tests leave behind.

The existing fact reads the names through `Names()` while the booted game holds the bundled pack. It asserts that `CurrentNamePackID` is 16, then feeds `ProcessNamePackData` the empty pack "\x01\x01\x01" and checks the placeholders. Next it calls `LoadNamePackFromResources()` and asserts that `Names()` equals the list it read first. Last, it unloads with `UnloadDataPack()` and checks the club and league fallbacks, that `CurrentNamePackID` is -1 and that `CurrentNamePackName` is "No Data Pack".

There are two gaps. First, after the reload only the names are compared. The id and name the game reports for the current pack are never checked again, so a reload that restores the names but leaves the pack bookkeeping wrong would go unnoticed. Second, the only transition checked out of the unloaded state is none at all. The test ends there, so loading the bundled pack from "No Data Pack" is untested, and so is a second unload in a row.

For the first gap I extend the existing fact. Right after it asserts 16, I capture the name the game reports for the bundled pack in a local. After the reload I assert that `CurrentNamePackID` is 16 again and that `CurrentNamePackName` equals the captured value. I compare against the captured name and don't write a literal, because the test has no reason to hard-code the bundled pack's title. What matters is that the reload reports the same pack as boot did. Take the id as an example. Under the present lines, if the reload restored the names but left the id at whatever the empty pack set, the test would still pass. Under the new lines it fails unless the id is 16.

For the second gap I add a separate fact rather than making the existing one longer. The existing fact ends in the unloaded state, and xUnit gives no ordering between facts in a class. So the new fact first calls `LoadNamePackFromResources()` to put itself in the bundled state whatever ran before. Only then does it read `Names()`, the id and the name. This also means that if the new fact runs first, it leaves the bundled pack in place. That is what the existing fact's comment about the booted state assumes, so that comment stays true.

The new fact unloads and asserts -1. It records `Names()` in the unloaded state, unloads a second time, and asserts that `Names()` is unchanged and the name is still "No Data Pack". Then it reloads and asserts three things: `Names()` equals the bundled list, the id is 16, and the name equals the one captured at the start. The placeholder texts after unloading are already pinned by the existing fact for clubs and leagues. So I only compare the whole `Names()` list across the two unloads and don't repeat those per-item checks. `Names()` already covers players, clubs, leagues, the first three cup slots and continental competitions in a fixed order. Comparing its results therefore pins both the text and the enumeration order, as the comment on it explains.

One edge case is that `Names()` skips null cup slots. A second unload that turned a null slot into a named one in slots four and up would not show, but that is outside what the helper means to compare and I leave it alone. Another is the shared singleton `cyberio.Game.instance`. Both facts mutate it, which is why the new one establishes its own starting state instead of assuming boot.

I also extend the file's leading comment so a reader sees that the unload-and-reload round trip is covered too. No existing assertion is removed or weakened. The empty-pack placeholder checks, the league fallback after unloading and the final id and name checks all stay exactly as they are.

@@ -1,4 +1,5 @@
-// The name packs (Game.ProcessNamePackData, LoadNamePackFromResources, UnloadDataPack) on the booted game.
+// The name packs (Game.ProcessNamePackData, LoadNamePackFromResources, UnloadDataPack) on the booted game,
+// including loading the bundled pack again once no pack is loaded.
 using System.Collections.Generic;
 using System.Linq;
 using cyberio;
@@ -30,6 +31,8 @@
             // The bundled pack, number 16, is the one in place once the game has booted, so
             // bundled holds its names.
             Assert.Equal(16, game.CurrentNamePackID);
+            // The name the game reports for the bundled pack, to compare against after reloading.
+            string bundledName = game.CurrentNamePackName;
 
             // A pack with empty player, club, league and cup sections.
             game.ProcessNamePackData("\x01\x01\x01");
@@ -48,6 +51,9 @@
             game.LoadNamePackFromResources();
             // Reloading the bundled pack must restore every name read before, in the same order.
             Assert.Equal(bundled, Names());
+            // The game must also report the bundled pack as the one loaded again.
+            Assert.Equal(16, game.CurrentNamePackID);
+            Assert.Equal(bundledName, game.CurrentNamePackName);
 
             game.UnloadDataPack();
             Assert.All(game.g_ClubData.Values, c => Assert.Equal("Club " + c.ClubDataID, c.Name));
@@ -58,5 +64,30 @@
             Assert.Equal(-1, game.CurrentNamePackID);
             Assert.Equal("No Data Pack", game.CurrentNamePackName);
         }
+
+        [Fact]
+        public void BundledPackLoadsAgainAfterUnloading()
+        {
+            cyberio.Game game = cyberio.Game.instance;
+            // Start from the bundled pack whatever an earlier test left in place, and end on it too.
+            game.LoadNamePackFromResources();
+            List<string> bundled = Names();
+            string bundledName = game.CurrentNamePackName;
+            Assert.Equal(16, game.CurrentNamePackID);
+
+            game.UnloadDataPack();
+            Assert.Equal(-1, game.CurrentNamePackID);
+            List<string> unloaded = Names();
+            // Unloading again with no pack loaded leaves every name, and the pack name, as they were.
+            game.UnloadDataPack();
+            Assert.Equal(unloaded, Names());
+            Assert.Equal(-1, game.CurrentNamePackID);
+            Assert.Equal("No Data Pack", game.CurrentNamePackName);
+
+            game.LoadNamePackFromResources();
+            Assert.Equal(bundled, Names());
+            Assert.Equal(16, game.CurrentNamePackID);
+            Assert.Equal(bundledName, game.CurrentNamePackName);
+        }
     }
 }
